The add-link popup gives no feedback when Add is pressed too early. If the link type or the work item is still missing, the command just returns. Nothing changes on screen, and the user cannot tell whether the tap was lost or what is still needed. The view also has nothing to bind the Add button's enabled state to.

The popup should expose whether a link can be added yet. After a failed Add, it should say which part is missing, and that message should follow the user's later choices. Opening the popup must not show an error, and the returned link must stay unchanged.

The popup collects a link in pieces. The link type comes from a list loaded in InitializeAsync. The work item arrives later through OnNavigatedTo, after the search popup navigates back. The comment is free text. AddCommand guards with `if (SelectedLinkType == null || SelectedWorkItem == null) return;`. The doc comment says as much: it "does nothing until both a link type and a work item are chosen." That doing nothing is the whole problem. Nothing is raised, nothing is set, and the user stares at a popup that ignored the tap.

There is a second gap. No property tells the view whether Add can succeed. A button bound to AddCommand looks enabled all the time, because the SerialCommand is built from a lambda alone and no condition feeds it. I would rather not guess at the SerialCommand API to add a can-execute predicate. It is created the same way twice in this file and nothing else of it is used here. A plain bool property built with SetProperty, like every other property in the class, is safe. The view can bind IsEnabled or an opacity trigger to it.

So I add two read-only bindable properties, CanAdd and ValidationMessage. Each has a backing field and a private setter that goes through SetProperty, so change notification works as it does for LinkTypes and the others. CanAdd is true exactly when both SelectedLinkType and SelectedWorkItem are non-null, which is the same condition AddCommand tests. ValidationMessage is null when there is nothing to say. Otherwise it holds one sentence naming what is missing.

The real question is timing. If the message shows from the start, the popup opens with "Choose a link type and a work item." under an empty form, which reads like an error the user has not made yet. So I keep a private flag, _addAttempted. It flips to true the first time AddCommand finds something missing. Until then UpdateAddState only refreshes CanAdd and leaves ValidationMessage null. Afterwards each change of selection recomputes the message, so it shrinks as the user fills things in and disappears once both parts are present. I considered clearing the message on the next selection change and showing it again only on the next tap. Letting it follow the choices is clearer, because the user sees the remaining step right away.

To keep CanAdd and the message in step with the selections, the setters of SelectedLinkType and SelectedWorkItem become block setters. Each calls SetProperty and then UpdateAddState. The LinkTypes setter gets the same treatment, because one message depends on the list. If no type is chosen and LinkTypes is null or empty, "Choose a link type." would be misleading, since there is nothing to choose. In that case the message is "No link types are available for this organization." That case is real. InitializeAsync filters out WorkItemRelationTypeEnum.None, so an organization whose types are all None ends up with an empty list. A failed request leaves LinkTypes null, as the existing catch comment says. HandleError already reports that failure, and the message just explains why Add still cannot proceed.

Running UpdateAddState from the setters, rather than from OnNavigatedTo or InitializeAsync, means there is one path for every way a selection changes. A change can come from the picker binding, from the search popup's return, or from the loaded list. OnNavigatedTo already assigns through the SelectedWorkItem property, so it needs no change of its own. InitializeAsync assigns LinkTypes through the property too.

The messages are ordered on purpose. First comes the no-link-types case, then both missing ("Choose a link type and a work item."), then only the type ("Choose a link type."), then only the work item ("Choose a work item to link."). When nothing is missing the method returns null. If there are no link types and no work item either, I report only the link types. Asking the user to go and search for a work item they cannot link anyway would waste a trip.

Inside AddCommand the guard keeps its exact condition. The early return becomes a block that sets _addAttempted, assigns ValidationMessage from the same helper and returns. When both parts are present, the command builds the same LinkUiModel with RelationType, LinkedWorkItem and the untouched LinkComment. It goes back under ConstantHelper.NewLinkNavigationParameter as before. So the page that receives the link sees no difference, and Comment can still be null when the box was never touched. NewWorkItemPageViewModel only navigates to this popup with no parameters, and that still works, since the constructor and navigation are unchanged.

Here is a concrete run. The popup opens, the types load, and the user picks a type but no work item, then taps Add. Today SelectedWorkItem is null, the command returns, and nothing observable changes. With the new lines, CanAdd is already false, because the SelectedLinkType setter ran UpdateAddState with a null work item. The tap sets _addAttempted to true and ValidationMessage to "Choose a work item to link." The user opens the search popup and picks an item. OnNavigatedTo assigns SelectedWorkItem, the setter runs UpdateAddState, CanAdd becomes true, and the message becomes null. The next tap sends the link back.

A second run involves an organization whose link types are all None. LinkTypes becomes an empty list. Before any tap, CanAdd is false and ValidationMessage stays null. After a tap with nothing chosen, the message is "No link types are available for this organization." Under the present code the same tap just returns silently.

The comments have to follow. The header comment and the class summary gain a sentence about the feedback. The AddCommand summary no longer says it "does nothing". It says it adds nothing and reports what is missing through ValidationMessage. The catch comment in InitializeAsync stays true: LinkTypes keeps its previous value on failure.

Tests should pin down several points. A freshly constructed view model has CanAdd false and ValidationMessage null. Setting only one selection keeps the message null until AddCommand executes. After an attempt, the message matches each of the four cases, including the empty-list case. Setting the missing selection clears the message and turns CanAdd true. With both set, AddCommand navigates back with a LinkUiModel whose fields match the selections, and _addAttempted never makes a successful Add fail. One more detail belongs in a test: clearing a selection again after it was set, for example setting SelectedWorkItem back to null, brings the message back, because the flag stays set.

The XAML still has to bind CanAdd and ValidationMessage to show anything. That is a change in the view, not here. Until it happens, the new properties are harmless and AddCommand behaves as it does today from the caller's side.

@@ -4,7 +4,9 @@
  * except None. The work item comes later: OpenSearchWorkItemCommand opens the search popup, and
  * when that popup navigates back, OnNavigatedTo reads the picked item. AddCommand then packs the
  * chosen type, the item and the comment into a LinkUiModel and goes back with it. The page that
- * opened the popup receives the link as a navigation parameter.
+ * opened the popup receives the link as a navigation parameter. CanAdd tells the view when both the
+ * type and the item are chosen; once Add has been pressed with something missing, ValidationMessage
+ * says what is still needed and follows every later choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Popup that builds a link: a link type, a work item picked in the search popup and a comment.
-    /// Add hands the link back to the work item page.
+    /// Add hands the link back to the work item page, or says what is still missing.
     /// </summary>
     public class AddLinkPopupViewModel : BaseViewModel
     {
@@ -36,6 +38,9 @@
         private RelationTypeUiModel _selectedLinkType;
         private WorkItemUiModel _selectedWorkItem;
         private string _linkComment;
+        private bool _canAdd;
+        private string _validationMessage;
+        private bool _addAttempted;
 
         public AddLinkPopupViewModel(INavigationService navigationService, IWorkItemsDataManager workItemsDataManager)
             : base(navigationService)
@@ -46,25 +51,57 @@
         public List<RelationTypeUiModel> LinkTypes
         {
             get => _linkTypes;
-            set => SetProperty(ref _linkTypes, value);
+            set
+            {
+                SetProperty(ref _linkTypes, value);
+                UpdateAddState();
+            }
         }
 
         public RelationTypeUiModel SelectedLinkType
         {
             get => _selectedLinkType;
-            set => SetProperty(ref _selectedLinkType, value);
+            set
+            {
+                SetProperty(ref _selectedLinkType, value);
+                UpdateAddState();
+            }
         }
 
         public WorkItemUiModel SelectedWorkItem
         {
             get => _selectedWorkItem;
-            set => SetProperty(ref _selectedWorkItem, value);
+            set
+            {
+                SetProperty(ref _selectedWorkItem, value);
+                UpdateAddState();
+            }
         }
 
         public string LinkComment
         {
             get => _linkComment;
             set => SetProperty(ref _linkComment, value);
+        }
+
+        /// <summary>
+        /// True once both a link type and a work item are chosen. The view can bind the Add button's
+        /// enabled state to it.
+        /// </summary>
+        public bool CanAdd
+        {
+            get => _canAdd;
+            private set => SetProperty(ref _canAdd, value);
+        }
+
+        /// <summary>
+        /// Says what is still missing before the link can be added. Stays null until Add is first
+        /// pressed with something missing, then follows each later choice and clears once nothing is missing.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => SetProperty(ref _validationMessage, value);
         }
 
         /// <summary>
@@ -79,12 +116,18 @@
         }));
 
         /// <summary>
-        /// Does nothing until both a link type and a work item are chosen.
+        /// Adds nothing until both a link type and a work item are chosen; instead it reports what is
+        /// missing through ValidationMessage.
         /// </summary>
         public ICommand AddCommand => _addCommand ?? (_addCommand = new SerialCommand(async () =>
         {
             if (SelectedLinkType == null || SelectedWorkItem == null)
+            {
+                // From now on the message follows the user's choices until nothing is missing.
+                _addAttempted = true;
+                ValidationMessage = GetMissingSelectionMessage();
                 return;
+            }
 
             // LinkComment is passed as it stands, so a comment box that was never touched gives a
             // null Comment.
@@ -121,5 +164,32 @@
             if (parameters.TryGetValue(ConstantHelper.SearchedWorkItemNavigationParameter, out WorkItemUiModel workItem))
                 SelectedWorkItem = workItem;
         }
+
+        private void UpdateAddState()
+        {
+            CanAdd = SelectedLinkType != null && SelectedWorkItem != null;
+
+            // Before the first Add press nothing is reported, so the popup does not open with an error.
+            if (_addAttempted)
+                ValidationMessage = GetMissingSelectionMessage();
+        }
+
+        private string GetMissingSelectionMessage()
+        {
+            // With no types to choose from, asking for a work item would only send the user on a useless search.
+            if (SelectedLinkType == null && (LinkTypes == null || LinkTypes.Count == 0))
+                return "No link types are available for this organization.";
+
+            if (SelectedLinkType == null && SelectedWorkItem == null)
+                return "Choose a link type and a work item.";
+
+            if (SelectedLinkType == null)
+                return "Choose a link type.";
+
+            if (SelectedWorkItem == null)
+                return "Choose a work item to link.";
+
+            return null;
+        }
     }
 }
